The log of an in-process run is what a failing test has to go on, but it misplaces what the commands print. Printed text reaches the log only after every command of a Play call has returned, so it stands behind messages the game logged later, and if a command throws, everything printed in that call is missing. The log should hold printed lines and game messages in the order they came, with no printed line broken up by a message, and keep what was printed before a failure. What Play returns should stay the same.

Play makes one StringWriter, hands it to Host.Program.Run for each command in turn, and only after the loop takes the lock on log and writes the whole collected text there. The Log property promises all the game logged and the commands printed so far. The constructor subscribes to Engine.LogMessage, and that handler probably writes each message into the same log the moment it arrives. So the two sources reach the log at different times: messages at once, printed text in one lump at the end.

The first consequence is order. Take Play("screen", "wait 1"), and suppose the first command prints the line "Menu" and the game logs "Loaded" during the second. Under the present lines "Loaded" goes into the log while the loop still runs and "Menu" follows after it, so the log reads "Loaded" and then "Menu". Someone reading it concludes that the screen was taken after the load, which is the reverse of what happened.

The second consequence is worse, because it strikes just when the log is needed. If the second command throws, control leaves Play before the lock statement, and the local writer goes with it. "Menu" is then neither returned nor in the log. Nothing in Play catches or finishes up, so any exception that escapes Run has this effect, and the longer the list of commands, the more is lost.

The smallest remedy would be to move the log write inside the loop, once per command, with a finally around it. That saves the text on a throw, but leaves the order wrong within a single command: one that prints, advances the game and prints again would still have its first line behind the messages of the advance. I want the text passed on while it is being printed, so the writer given to the host has to do the passing.

Passing every piece on as it comes has its own flaw. A command may build a line from several Write calls, and a message arriving between two of them would land in the middle of that line. If a command writes "gold: ", the game logs "Saved", and the command then writes "70" with a line end, the log would get "gold: Saved" and a stray "70". So the writer holds an unfinished line back until its line end arrives. In this example the log gets "Saved" and then "gold: 70", which treats a printed line as happening when it is complete. The comment on Log should say so.

I derive the new writer, Printed, from StringWriter and not from TextWriter. Play passes a StringWriter to Run today, so a subclass fits whatever parameter type Run declares, and ToString goes on returning the full text with the same newline and formatting behaviour. Overriding the char, char array and string forms of Write is enough, since the WriteLine and formatted forms of the base classes come down to those. The writer also remembers how far it has passed its text on and always starts from there, so text that arrived some other way would go along with the next line and not be lost.

That position also keeps the cost reasonable. Each pass copies only the part of the builder not yet passed on, normally one line or less, instead of the whole output again for every write. For a single char nothing is looked at unless it is a line feed. Looking for the line feed alone covers both kinds of line end, because the carriage return stands before it and goes along.

What remains is text without a final line end. Today it reaches the log when Play finishes, and it must still do so. Play therefore passes on the rest in a finally block, which serves the normal end and the exception alike, and the exception itself travels on untouched. I do this once per Play and not after each command, because a line begun by one command and ended by the next is one line in the returned text and should be one in the log too.

Locking stays on the same object. Printed is given log itself and locks it only for the moment of writing, as Play does now, so the game can log from another thread while a command runs. Since three parts of the class now rely on that lock, a short comment at the field is worth having. The builder inside the writer is no safer for several printing threads than the StringWriter is today.

For callers, the returned string is the same, and after a Play that completes the log holds the same text in a different arrangement. Tests check the log for single pieces, such as the absence of "Exception", which do not depend on order; a check spanning several printed lines in the log could now find a message between them. A test should pin down a message logged between two commands, a line written in two parts around a message, an unended last line, and a command that throws after another has printed.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Text;
 using UnityEngine;
 
 namespace Game.Tests
@@ -18,6 +19,7 @@
     {
         static readonly string[] Fresh = { "Game", "Stubs", "Host", "Game.Tests" };
 
+        // Locked for each write and read: the game may log from another thread while a command prints.
         readonly StringWriter log = new StringWriter();
 
         /// <summary>
@@ -50,6 +52,53 @@
             }
         }
 
+        /// <summary>
+        /// What commands print: kept whole for the caller of Play, and passed to the log line by
+        /// line as it comes, so that it stands there in order with what the game logs meanwhile.
+        /// </summary>
+        class Printed : StringWriter
+        {
+            readonly StringWriter log;
+            int passed;
+
+            public Printed(StringWriter log)
+            {
+                this.log = log;
+            }
+
+            public override void Write(char value)
+            {
+                base.Write(value);
+                if (value == '\n')
+                    Pass(false);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                base.Write(buffer, index, count);
+                Pass(false);
+            }
+
+            public override void Write(string value)
+            {
+                base.Write(value);
+                Pass(false);
+            }
+
+            /// <summary>Passes on the lines ended since the last time; with all, an unended one too.</summary>
+            public void Pass(bool all)
+            {
+                StringBuilder text = GetStringBuilder();
+                string rest = text.ToString(passed, text.Length - passed);
+                int count = all ? rest.Length : rest.LastIndexOf('\n') + 1;
+                if (count == 0)
+                    return;
+                lock (log)
+                    log.Write(rest.Substring(0, count));
+                passed += count;
+            }
+        }
+
         /// <summary>Starts the program as the host does: its scenes registered, the first one loaded.</summary>
         public InProcessRun()
         {
@@ -66,18 +115,29 @@
             Engine.LoadFirstScene(ProgramStart.FirstScene);
         }
 
-        /// <summary>Runs host commands; returns what they printed.</summary>
+        /// <summary>
+        /// Runs host commands; returns what they printed. When one throws, what was printed until
+        /// then is in the log.
+        /// </summary>
         public string Play(params string[] commands)
         {
-            var output = new StringWriter();
-            foreach (string command in commands)
-                Host.Program.Run(command, output);
-            lock (log)
-                log.Write(output.ToString());
+            var output = new Printed(log);
+            try
+            {
+                foreach (string command in commands)
+                    Host.Program.Run(command, output);
+            }
+            finally
+            {
+                output.Pass(true);
+            }
             return output.ToString();
         }
 
-        /// <summary>All the game logged and the commands printed so far.</summary>
+        /// <summary>
+        /// All the game logged and the commands printed so far, in the order it came; a printed line
+        /// takes its place when it ends.
+        /// </summary>
         public string Log
         {
             get
